The rule for what counts as an alternative settings file name is written out twice at startup. The command line and configuration branches repeat the same check, and the validation keeps a flag that only mirrors whether an issue text was collected. Winding down has the same weakness: the session-ending path and the main-window path each spell out the same log entry and shutdown event. A change to one copy can easily miss the other. State each rule once, and keep the accepted names, precedence, message texts, log entries and published events exactly as they are.

The startup code decides in two places whether a string looks like a settings file name. The search through the command line arguments tests that the length is at least 12 and that the last 12 characters, lowercased, equal "settings.xml". SetSettingsFileNameIfValid tests the same thing in negated form, with a length below 12 or a different ending. Nothing ties the two together, so a maintainer who changes the accepted ending has to find both, and has to get the number 12 right in each of them.

The consequence of a mismatch is unpleasant. If only the search were loosened, an argument would be picked up and then refused by the validation, which shows an error box and shuts the program down. If only the validation were loosened, a name allowed in the configuration would be silently ignored on the command line. Neither happens today, because the copies agree, but they agree only by care. That is the main reason I want one predicate that both places ask.

For that predicate I lowercase the name and call EndsWith with an ordinal comparison. It needs no length test, because a string shorter than the ending simply does not end with it, so the number 12 disappears altogether. I could compare with OrdinalIgnoreCase instead and skip the lowercasing, but that uses different casing rules for unusual characters. Keeping ToLower means the same conversion runs as now, under whichever culture is current, and the ordinal comparison then matches what the == operator does on the cut-out substring.

The choice between the two sources is the next repetition. Both branches test for a non-blank name, call the validation and return on failure; they differ only in the name and in the words describing where it came from. I prefer to settle those two values first and then validate once. The name starts as the first matching argument with the command line wording, and both are replaced by the configuration value and its wording when there is no match.

The condition for falling back needs a closer look. The present code falls through to the configuration when the command line result is null or white space. FirstOrDefault gives null when nothing matches, and anything it does return ends in "settings.xml", so it can never be blank. A plain null test therefore covers exactly the same cases. The blank test stays in front of the validation, because the configuration value can well be empty, and in that case startup must carry on without any message.

One small difference is that the configuration value is now read only when it is needed, while today it is read even if an argument matches. Reading a settings property probably has no effect anyone depends on, and the value is unused in that case anyway. Precedence stays the same: the first matching argument wins, and an invalid argument still ends the start without giving the configuration value a chance.

Inside the validation, filenameIsValid carries no information of its own. It starts as true and turns false only in the two blocks that also put a sentence into issueText. An empty issueText and a true flag are the same fact, so I drop the flag and test the length of the text. With the flag gone, the valid case can set GlobalConstants.InUseSettingsFileName and return true straight away, and the error box no longer has to sit inside an else.

I considered splitting the validation further, with one method collecting the issues and another showing them. It would add a second method with a single caller and make the flow harder to follow, so I leave the method whole. Its name, parameters and result are unchanged, and so are both issue sentences, the surrounding message and the order in which they appear. The shutdown request still comes after the box is dismissed.

Two inputs show that the outcome holds. For "a/b.txt" the present code sees 7 characters, records the sentence about the ending, then finds the slash and appends the one about invalid characters; the flag is false, so the box appears and the method returns false. In the new form EndsWith is false, the same two sentences are collected, the text is not empty, and the same box and result follow. For "MySettings.xml" neither sentence is recorded, so both forms store the name and return true.

The wind-down has its own pair of copies. The session-ending handler logs "Application is shutting down: " plus the reason and publishes "System Shutdown: " plus the reason. The handler for closing the main window writes the same two statements with "main window closed" as the reason. A single method taking the reason keeps the origin, the severity and the order of logging before publishing in one spot, so the two ways of ending cannot drift apart in what they announce.

The reason in the session case is an enum value that string concatenation turns into text. Calling ToString on it before passing it along yields the same text, so a logoff still gives "Application is shutting down: Logoff" and "System Shutdown: Logoff". I do not fold the handlers together completely: the session-ending one goes on to give changed settings time to be saved, and closing the window does not. Only the announcement is truly shared, so only that moves.

A test should pin down the name rule first: "settings.xml" on its own and "MYSETTINGS.XML" are accepted, "ettings.xml" is not, and a full path with a correct ending is still refused for its separators. It should also check that a matching argument beats the configuration value, that a blank configuration value produces no message, and that the origin wording follows the source. For the wind-down, comparing the logged and published texts for both reasons is enough. Because the error box blocks, the refusal cases probably need checking by hand.

@@ -76,22 +76,20 @@
 
             // Check and use a passed settings filename (from command line or from config file)
 
-            string commandLineSettingsFileName = Environment.GetCommandLineArgs().FirstOrDefault(x => x.Length >= 12 && x.ToLower().Substring(x.Length - 12, 12) == "settings.xml");
+            string alternativeSettingsFileName = Environment.GetCommandLineArgs().FirstOrDefault(HasSettingsFileNameEnding);
+            string alternativeSettingsOrigin = "a command line parameter";
+
             // The configuration value is used only when no command-line argument ends in
             // "settings.xml" (case-insensitive); for example, "MySettings.xml" matches, and the
             // first match wins.
-            string substitutedSettingsFileName = SyvoMex.Properties.Settings.Default.AlternativeSettingsFileName;
-
-            if (!string.IsNullOrWhiteSpace(commandLineSettingsFileName))
-            {
-                if (!SetSettingsFileNameIfValid(commandLineSettingsFileName, "a command line parameter"))
-                    return;
-            }
-            else if (!string.IsNullOrWhiteSpace(substitutedSettingsFileName))
-            {
-                if (!SetSettingsFileNameIfValid(substitutedSettingsFileName, "the applications configuration file (SyvoMex.exe.config)"))
-                    return;
-            }
+            if (alternativeSettingsFileName == null)
+            {
+                alternativeSettingsFileName = SyvoMex.Properties.Settings.Default.AlternativeSettingsFileName;
+                alternativeSettingsOrigin = "the applications configuration file (SyvoMex.exe.config)";
+            }
+
+            if (!string.IsNullOrWhiteSpace(alternativeSettingsFileName) && !SetSettingsFileNameIfValid(alternativeSettingsFileName, alternativeSettingsOrigin))
+                return;
 
             // On with the show
 
@@ -142,18 +140,23 @@
             e.Handled = true;
         }
 
+        private static bool HasSettingsFileNameEnding(string fileName)
+        {
+            // The one rule for both picking a command-line argument and validating a name; the
+            // case of the ending does not matter.
+            return fileName.ToLower().EndsWith("settings.xml", StringComparison.Ordinal);
+        }
+
         private bool SetSettingsFileNameIfValid(string fileNameToCheck, string origin)
         {
             // Check if settings filename is valid
 
             string issueText = string.Empty;
-            bool filenameIsValid = true;
             // Applies to the configuration value too, since only command-line arguments were
             // filtered by this suffix.
-            if (fileNameToCheck.Length < 12 || fileNameToCheck.ToLower().Substring(fileNameToCheck.Length - 12, 12) != "settings.xml")
+            if (!HasSettingsFileNameEnding(fileNameToCheck))
             {
                 issueText = "The alternative settings file name must end in 'Settings.xml'. ";
-                filenameIsValid = false;
             }
 
             // The invalid file-name characters include path separators and ':', so
@@ -162,38 +165,35 @@
             if (fileNameToCheck.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
                 issueText += "The alternative settings file contains invalid characters. ";
-                filenameIsValid = false;
             }
 
             // Act based on validity of filename
 
-            if (filenameIsValid)
+            if (issueText.Length == 0)
             {
                 // Set before base.OnStartup and Bootstrapper.Run are called.
                 GlobalConstants.InUseSettingsFileName = fileNameToCheck;
-            }
-            else
-            {
-                MessageBox.Show("An alternative settings file name was provided through " + origin + ". However the provided settings filename is invalid." +
-                    "\n\n" + issueText +
-                    "\n\nPlease amend or delete the provided settings file name. The application will now close.",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-
-                // MessageBox.Show blocks, so shutdown is requested only after the user dismisses
-                // the error.
-                App.Current.Shutdown();
-            }
-
-            return filenameIsValid;
+                return true;
+            }
+
+            MessageBox.Show("An alternative settings file name was provided through " + origin + ". However the provided settings filename is invalid." +
+                "\n\n" + issueText +
+                "\n\nPlease amend or delete the provided settings file name. The application will now close.",
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+
+            // MessageBox.Show blocks, so shutdown is requested only after the user dismisses
+            // the error.
+            App.Current.Shutdown();
+
+            return false;
         }
 
         void ApplicationSessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
             // The log records the reason, such as Logoff or Shutdown.
-            loggingService.LogEvent("Application is shutting down: " + e.ReasonSessionEnding, MessageOrigin.General, LogSeverity.Status);
-            eventAggregator.GetEvent<SystemShutdownEvent>().Publish("System Shutdown: " + e.ReasonSessionEnding);
+            AnnounceShutdown(e.ReasonSessionEnding.ToString());
 
             // Quick, get those change settings saved!
 
@@ -211,8 +211,15 @@
         {
             // As at the end of the session: the acquisition is aborted, processing stops and the
             // external preview window closes, so that no window keeps the program running.
-            loggingService.LogEvent("Application is shutting down: main window closed", MessageOrigin.General, LogSeverity.Status);
-            eventAggregator.GetEvent<SystemShutdownEvent>().Publish("System Shutdown: main window closed");
+            AnnounceShutdown("main window closed");
+        }
+
+        void AnnounceShutdown(string reason)
+        {
+            // Shared by both ways of ending the program, which differ only in the reason. The log
+            // entry is written before the subscribers start to wind down.
+            loggingService.LogEvent("Application is shutting down: " + reason, MessageOrigin.General, LogSeverity.Status);
+            eventAggregator.GetEvent<SystemShutdownEvent>().Publish("System Shutdown: " + reason);
         }
     }
 }
